A left press on a layer's expander always waits a fixed 200 ms before the layer opens or closes, so that a double click in that time can highlight the layer instead. Windows accepts slower double clicks, and for people who make them the layer toggles first and is then highlighted as well. People who never double click wait for nothing. Let the host set this wait in XAML, a style or code as `ToggleDelay`, in whole milliseconds. Zero should toggle at once, negative values should be refused, and a control that sets nothing must keep today's 200 ms.

The wait exists because a single press and the first half of a double click look the same when they arrive. The handler therefore does not toggle on the press. It starts `Task.Delay(200, ctSource.Token)` and toggles in the continuation, provided the shared source has not been cancelled by then. The file's opening comment describes the other half: a double click inside the window cancels the toggle and highlights the layer.

The weak point is the literal 200. It stands for two things that differ between users: how far apart the two clicks of a double click may fall, and how long a single click may feel unanswered. The usual Windows double click time is 500 ms, so a pair of clicks 300 ms apart is still a valid double click but misses this window. The toggle has already run when the cancel comes, and the layer ends up both toggled and highlighted.

I considered simply raising the number, or taking the double click time from the system. Either makes every single click slower for everyone and changes how existing screens feel. WPF also has no direct property for that time, so I would need another library or a native call. An option with the old value as its default solves the problem for whoever has it and leaves everybody else alone.

It should be a dependency property, not a plain one. This is a `UserControl` that is probably placed inside an item template, where the natural way to configure it is an attribute, a binding or a style setter, and bindings and style setters only work on dependency properties. I use an `int` in milliseconds because `Task.Delay` already takes that and it reads simply in markup. A `TimeSpan` would be more formal, but in XAML it is easy to get wrong, since a bare number there means days.

Negative values need a decision. `Task.Delay` treats -1 as an endless wait and throws for anything below that. With -1 the first press would leave a task that never finishes, and since a new toggle is only queued once the previous task is done, the expander would appear dead. A validation callback that accepts only values from zero upwards makes such a setting fail where it is made. `SetValue` throws an `ArgumentException` for a refused value, so the mistake does not surface later as an odd mouse problem.

Zero deserves its own path. `Task.Delay(0)` would work, but it would still go through a pool thread and back through the dispatcher, which is pointless when the handler already runs on the UI thread. So for zero I call `ExpandExpander` directly and return. The price is that a double click can no longer hold back the toggle from its first press: the layer toggles and is then highlighted. That follows from asking for no wait, and the property's comment says so.

One corner remains with zero. If the option drops from 200 to 0 while an earlier press is still waiting, the new press would toggle at once and the old task would toggle again a moment later, so the layer would flip back. Cancelling the current source before the immediate toggle prevents this, because the waiting continuation checks that same field before acting. When nothing is waiting, the cancel is harmless, and the null-conditional call covers the very first press. In the other direction, a wait that has already started keeps the length it began with, which is what I would expect.

With concrete values: today, a press at 0 ms and a double click at 300 ms give a toggle at 200 ms followed by the highlight. With `ToggleDelay` at 400, the same pair cancels the toggle at 300 ms and only the highlight happens. With nothing set, a press at 0 ms and a double click at 150 ms still lead to no toggle, since the cancel at 150 ms ends the wait and the continuation never runs. With 0, a single press flips `IsExpanded` before the handler returns.

Some comments have to follow. The opening comment states 200 ms as a fact, and the example beside the delay is only true for the default, so both need to say so. The note in `ExpandExpander` claims that it is reached from a pool thread, which is no longer the only way in. The `Dispatcher.Invoke` call itself can stay: called on the UI thread, it simply runs the action in place.

A test should pin the default at 200, the refusal of -1, and the acceptance of 0. On a UI thread with a `SingleLayerVM` as data context, it should check that a press with 0 changes `IsExpanded` immediately and exactly once, also when an earlier delayed toggle is still pending. I would also check by hand that the second press of a double click does not reach the press handler at a setting of 0. WPF probably stops it there because the double click is marked handled, but at 0 a slip would show as two toggles.

@@ -1,12 +1,14 @@
 /*
  * Tells a single click on the layer expander apart from a double click. Both preview handlers mark
  * the mouse event handled so the expander does not toggle by itself. A left press schedules an
- * expand/collapse toggle 200 ms later, and a double click inside that window cancels it through
+ * expand/collapse toggle ToggleDelay milliseconds later (200 unless set otherwise, 0 toggles at
+ * once without a window), and a double click inside that window cancels it through
  * the shared CancellationTokenSource and highlights the layer instead. Enter in a text box commits
  * its binding at once.
  */
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,6 +19,32 @@
     /// </summary>
     public partial class SingleLayer : UserControl
     {
+        /// <summary>
+        /// Waiting time in milliseconds that applies when ToggleDelay is not set.
+        /// </summary>
+        private const int DefaultToggleDelay = 200;
+
+        /// <summary>
+        /// Identifies the <see cref="ToggleDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleDelayProperty = DependencyProperty.Register(
+            nameof(ToggleDelay),
+            typeof(int),
+            typeof(SingleLayer),
+            new PropertyMetadata(DefaultToggleDelay),
+            IsValidToggleDelay);
+
+        /// <summary>
+        /// Time in milliseconds between a left press and the toggle, in which a double click can
+        /// still cancel the toggle. With 0 the layer toggles at once, also on the first press of a
+        /// double click. Negative values are refused.
+        /// </summary>
+        public int ToggleDelay
+        {
+            get { return (int)GetValue(ToggleDelayProperty); }
+            set { SetValue(ToggleDelayProperty, value); }
+        }
+
         /// <summary>
         /// Pending delayed toggle; a press queues no second toggle while this one is still waiting.
         /// </summary>
@@ -53,15 +81,26 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                int delay = ToggleDelay;
+
+                if (delay == 0)
+                {
+                    // A toggle may still be waiting if the delay was longer at the previous press.
+                    // Drop it, or it would undo this one.
+                    ctSource?.Cancel();
+                    ExpandExpander();
+                    return;
+                }
+
                 ctSource = new CancellationTokenSource();
 
                 if (expanderTask == null || (expanderTask.Status >= TaskStatus.WaitingForChildrenToComplete))
                 {
                     // The lambda reads the ctSource field when it runs, not the source it was
                     // started with, so cancelling a newer source from a later press also stops
-                    // this toggle. Example: press at 0 ms, double click at 150 ms, and the check
-                    // at 200 ms sees the cancel, so nothing toggles.
-                    expanderTask = Task.Delay(200, ctSource.Token).ContinueWith(t =>
+                    // this toggle. Example with the default delay: press at 0 ms, double click at
+                    // 150 ms, and the check at 200 ms sees the cancel, so nothing toggles.
+                    expanderTask = Task.Delay(delay, ctSource.Token).ContinueWith(t =>
                     {
                         if (!ctSource.IsCancellationRequested)
                         {
@@ -73,10 +112,17 @@
             }
         }
 
+        private static bool IsValidToggleDelay(object value)
+        {
+            // Task.Delay would take -1 as an endless wait and throw for anything below it.
+            return value is int delay && delay >= 0;
+        }
+
         private void ExpandExpander()
         {
-            // The continuation runs on a thread-pool thread, so the view model is changed on the
-            // UI thread through the dispatcher.
+            // The delayed continuation runs on a thread-pool thread, so the view model is changed
+            // on the UI thread through the dispatcher. A toggle without delay is already on the UI
+            // thread, where Invoke runs the action in place.
             this.Dispatcher.Invoke(() =>
             {
                 if (this.DataContext is SingleLayerVM vm)
